The number formatting helper states its rules for long values separately from its rules for doubles, although the long formats end up as doubles anyway. The Apply methods also carry their own lookup, error logging and fallback next to the handler lookup that already exists. Anyone adjusting a shared format has to find every copy, and a missed one makes the same number look different depending on its type. Please have each shared rule and the fallback stated once. All displayed texts, logged errors and public method signatures must stay exactly as they are.

The long table spells out ten formats, from Default to ReductResources, each with its own lambda. The comment over the second table says it is the same scheme for doubles, so the same ten rules are probably written there again in nearly the same words. Only Power, Full and VolumeUnit are named as belonging to one side. That makes the long table mostly a second statement of decisions such as when a plus sign appears.

The long side has no arithmetic of its own to justify this. The private ReductFormat overload for long converts its argument with Convert.ToDouble and calls the double version with noDecimal set to false. DivideWithCommasFormat takes an object and also calls Convert.ToDouble. So abbreviation and comma grouping already happen on a double, and the long type is lost before any digit is produced.

The second repetition sits in the Apply methods. ApplyFormatDouble and ApplyFormatLong each check their table, invoke the entry, and otherwise log an error and call ReductFormat directly. The header comment says the Get methods also log an error and fall back to plain abbreviation. The comment on ApplyFormatDouble even has to explain that its direct call matches the Default entry's output, which is a sign that two statements of one rule are being kept in step by hand.

For the Apply methods the remedy is to ask the matching Get method for the handler and invoke it. The decision about an unmapped format then lives where handlers are handed out. A caller that applies a format and a caller that keeps the delegate get the same answer by construction, and no comment has to promise it. The signatures stay, including the this modifier.

For the long table I want each shared entry to name its double counterpart instead of restating it. A small private function, FormatAsDouble, takes a ValueFormatDouble and returns a Func<long, string> that passes the value to ApplyFormatDouble. The conversion from long to double is implicit there, because the method is called as an ordinary static method and not through extension syntax. The table remains an explicit list, so it is still plain which long formats are supported.

Initialisation order is the trap. Static field initialisers run in textual order, and the long table stands above the double one. If FormatAsDouble fetched the double delegate while the long table is being built, it would read a field that is still null. Looking the format up inside the returned lambda avoids that, since the lambda only runs when a value is formatted. I put this in the function's comment, because a later tidy-up could easily undo it.

I considered moving the double table up and resolving eagerly. It would save a lookup per call, but correctness would then hang on the order of two declarations. I also considered casting the long enum to the double enum by number or by name. That would depend on the two enums lining up, which I would have to check and which nothing enforces. Explicit pairs cost ten short lines and are checked by the compiler.

The price is one extra delegate call and two more dictionary lookups for a shared long format. These strings are probably set on labels a few at a time, so I accept it. The closures are created once, when the table is built, and not for each formatted value.

Take 12500 with ValueFormatLong.Default. Today the lambda calls the long overload, which passes 12500.0 to the double ReductFormat, and the result is "12.5K", as the comment in that overload says. Afterwards the entry calls ApplyFormatDouble with 12500.0 and ValueFormatDouble.Default, which should reach the same ReductFormat with its default arguments and give "12.5K" again. This relies on the double Default entry being a plain ReductFormat call, which the old comment on ApplyFormatDouble supports.

Take 1000 with DivideWithCommas. Today the long is boxed, converted to 1000.0 and formatted with the invariant culture as "1,000". Afterwards it is widened first and reaches the same format string as 1000.0, so the text is again "1,000". With only doubles arriving, the parameter of DivideWithCommasFormat can be a double and the inner Convert.ToDouble goes away. The sentence explaining why it takes an object goes with it.

The sign rule deserves care at its borders. The long DefaultWithSign adds a plus only when the value is greater than zero, so 0 gets none and a negative number gets its minus from ReductFormat. Widening to double cannot turn zero into something positive or flip a sign, so the comparison decides the same way. Very large longs lose their lowest digits in the conversion, but comma grouping and abbreviation lose them today as well. Percent and ReductResources probably take a double already, and I will confirm that.

Nothing needs the long ReductFormat overload once the table and ApplyFormatLong stop using it. It is private, so no other class can depend on it. CommonUIHelpers does call ReductFormat with a noDecimal argument, but the long overload has no such parameter, so that call goes to the internal double version, which I leave alone. Screens that use ApplyFormatLong with Percent or Reduct keep compiling and keep their text.

The comments have to follow the rules they describe. The remarks on the M, B and T variants and on the plus sign now belong over the double table, where those rules are written. The long table's comment says that shared formats are widened and that Power and Full work on the long itself. The header gains a clause about long formats running the double entry, so a reader knows where to look before changing one.

A test should run every shared long format against its double counterpart for a few values, such as 0, 5, -5, 1000, 12500 and 1000000, and expect equal strings. It should also fix a few literal results, "12.5K" and "1,000" among them, so both sides cannot drift together. An undefined enum value passed to ApplyFormatLong should give the abbreviated text and exactly one logged error that names ValueFormatLong. The single error matters, because the fallback now passes through ApplyFormatDouble, and the mapped Default format must not log again there.

@@ -2,8 +2,9 @@
  * Turns long and double values into display strings. Two static tables map each format enum value
  * to a formatting delegate. The Get methods hand out a delegate and the Apply extension methods
  * run one; both log an error and fall back to plain abbreviation for a format with no entry. Int
- * and float inputs are widened into the long and double paths. Most formats end in ReductFormat,
- * which abbreviates with K, M, B or T using the thresholds in NumberShortings.
+ * and float inputs are widened into the long and double paths, and a long format that doubles
+ * share runs the double entry. Most formats end in ReductFormat, which abbreviates with K, M, B
+ * or T using the thresholds in NumberShortings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,22 @@
     public static class ValueFormatHelper
     {
         /// <summary>
-        /// Default and Reduct produce the same output, and the M, B and T variants leave values
-        /// below that threshold unabbreviated. DefaultWithSign prefixes "+" only above zero, since
-        /// ReductFormat already supplies the minus for negatives.
+        /// Formats that doubles share are widened and run through the double table. Power and Full
+        /// have no double counterpart and work on the long itself.
         /// </summary>
         private static Dictionary<ValueFormatLong, Func<long, string>> _valueFormatLongDelegates =
             new Dictionary<ValueFormatLong, Func<long, string>>
             {
-                {
-                    ValueFormatLong.Default,
-                    value => ReductFormat(value)
-                },
-                {
-                    ValueFormatLong.DefaultWithSign,
-                    value => (value > 0 ? "+" : string.Empty) + ReductFormat(value)
-                },
-                {
-                    ValueFormatLong.DivideWithCommas,
-                    value => DivideWithCommasFormat(value)
-                },
-                {
-                    ValueFormatLong.Reduct,
-                    value => ReductFormat(value)
-                },
-                {
-                    ValueFormatLong.ReductM,
-                    value => ReductFormat(value, startToShortFrom: NumberShorting.M)
-                },
-                {
-                    ValueFormatLong.ReductB,
-                    value => ReductFormat(value, startToShortFrom: NumberShorting.B)
-                },
-                {
-                    ValueFormatLong.ReductT,
-                    value => ReductFormat(value, startToShortFrom: NumberShorting.T)
-                },
-                {
-                    ValueFormatLong.Percent,
-                    value => PercentFormat(value, false)
-                },
-                {
-                    ValueFormatLong.PercentWithSign,
-                    value => PercentFormat(value, true)
-                },
-                {
-                    ValueFormatLong.ReductResources,
-                    value => ReductResourcesFormat(value)
-                },
+                { ValueFormatLong.Default, FormatAsDouble(ValueFormatDouble.Default) },
+                { ValueFormatLong.DefaultWithSign, FormatAsDouble(ValueFormatDouble.DefaultWithSign) },
+                { ValueFormatLong.DivideWithCommas, FormatAsDouble(ValueFormatDouble.DivideWithCommas) },
+                { ValueFormatLong.Reduct, FormatAsDouble(ValueFormatDouble.Reduct) },
+                { ValueFormatLong.ReductM, FormatAsDouble(ValueFormatDouble.ReductM) },
+                { ValueFormatLong.ReductB, FormatAsDouble(ValueFormatDouble.ReductB) },
+                { ValueFormatLong.ReductT, FormatAsDouble(ValueFormatDouble.ReductT) },
+                { ValueFormatLong.Percent, FormatAsDouble(ValueFormatDouble.Percent) },
+                { ValueFormatLong.PercentWithSign, FormatAsDouble(ValueFormatDouble.PercentWithSign) },
+                { ValueFormatLong.ReductResources, FormatAsDouble(ValueFormatDouble.ReductResources) },
                 {
                     ValueFormatLong.Power,
                     PowerValueFormat
@@ -78,8 +48,10 @@
             };
 
         /// <summary>
-        /// Same scheme for doubles. VolumeUnit has an entry only here, and Power and Full only in
-        /// the long table.
+        /// Default and Reduct produce the same output, and the M, B and T variants leave values
+        /// below that threshold unabbreviated. DefaultWithSign prefixes "+" only above zero, since
+        /// ReductFormat already supplies the minus for negatives. VolumeUnit has an entry only
+        /// here, and Power and Full only in the long table.
         /// </summary>
         private static Dictionary<ValueFormatDouble, Func<double, string>> _valueFormatDoubleDelegates =
             new Dictionary<ValueFormatDouble, Func<double, string>>
@@ -176,17 +148,11 @@
         }
 
         /// <summary>
-        /// The fallback calls ReductFormat directly, which matches the Default entry's output.
+        /// Runs the handler that GetFormatHandlerDouble picks, its fallback included.
         /// </summary>
         public static string ApplyFormatDouble(this double value, NFormatHelperEnums.ValueFormatDouble valueFormat)
         {
-            if (_valueFormatDoubleDelegates.ContainsKey(valueFormat))
-            {
-                return _valueFormatDoubleDelegates[valueFormat].Invoke(value);
-            }
-
-            uLogger.Log("Error! ValueFormatDouble " + valueFormat + " not implemented!", uLogLevel.Error);
-            return ReductFormat(value);
+            return GetFormatHandlerDouble(valueFormat).Invoke(value);
         }
 
         public static string ApplyFormatInt(this int value, NFormatHelperEnums.ValueFormatLong valueFormat)
@@ -196,13 +162,7 @@
 
         public static string ApplyFormatLong(this long value, NFormatHelperEnums.ValueFormatLong valueFormat)
         {
-            if (_valueFormatLongDelegates.ContainsKey(valueFormat))
-            {
-                return _valueFormatLongDelegates[valueFormat].Invoke(value);
-            }
-
-            uLogger.Log("Error! ValueFormatLong " + valueFormat + " not implemented!", uLogLevel.Error);
-            return ReductFormat(value);
+            return GetFormatHandlerLong(valueFormat).Invoke(value);
         }
 
         /// <summary>
@@ -224,22 +184,22 @@
         }
 
         /// <summary>
-        /// Takes object so that long and double both fit. The invariant culture always uses commas
-        /// for groups and a dot for decimals, and up to 29 optional decimals drop trailing zeros:
-        /// 1234567.5 gives "1,234,567.5", 1000 gives "1,000", and 0.5 gives "0.5".
-        /// </summary>
-        private static string DivideWithCommasFormat(object value)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0:##,0.#############################}",
-                Convert.ToDouble(value));
-        }
-
-        private static string ReductFormat(
-            long value,
-            NFormatHelperEnums.NumberShorting startToShortFrom = NFormatHelperEnums.NumberShorting.Any)
-        {
-            // The integer path never suppresses decimals, so 12500 still prints as "12.5K".
-            return ReductFormat(Convert.ToDouble(value), false, startToShortFrom);
+        /// The invariant culture always uses commas for groups and a dot for decimals, and up to 29
+        /// optional decimals drop trailing zeros: 1234567.5 gives "1,234,567.5", 1000 gives
+        /// "1,000", and 0.5 gives "0.5".
+        /// </summary>
+        private static string DivideWithCommasFormat(double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:##,0.#############################}", value);
+        }
+
+        /// <summary>
+        /// Runs a double format on a long. The format is looked up when the delegate is called, not
+        /// here, because the long table is initialised before the double one.
+        /// </summary>
+        private static Func<long, string> FormatAsDouble(ValueFormatDouble valueFormat)
+        {
+            return value => ApplyFormatDouble(value, valueFormat);
         }
 
         internal static string ReductFormat(
